Page2 can only handle one article: it reads the first command-line argument and ignores the others. To review the web publication flag of several articles, the program has to be started again for each code. Page2 should accept every code passed on the command line and let the user step between them from the keyboard. Each article's publication state must be stored before the next one is shown, and the screen must never keep one article's data next to another article's code. Starting with a single code should behave as it does today.

Today `LeerComand` reads `Environment.GetCommandLineArgs()`. If there is fewer than two entries, it clears `bd.codigo`. Otherwise it calls `bd.LeerEmpresa()` and `bd.AbrirTablas()`, takes `args[1]` as the code, and filters `ArtiC` on "codigo del articulo = " plus that code. If a record is found, it fills `LblCod`, `LblDes` and `OptsiWeb`. Then it closes the tables. Every argument after `args[1]` is silently dropped. Started as "PubliWeb.exe A100 B200 C300", the page shows A100, and B200 and C300 are never reached.

The lookup also lives inside the page. `BaseDB` already owns the tables and the write side in `SaveWeb`, but it has no read side. The page reaches straight into `bd.ArtiC` and `bd.webAR`, and reads `publicar` through a `dynamic` comparison. Showing a second article would mean copying that block. So the first step is a read method on `BaseDB`, next to `CerraTAblas`. It takes a code, opens the tables, runs the same two filters with the same filter strings, returns the stored article code, the description and whether `publicar` equals "S", and closes the tables again. It returns whether the article exists.

I keep the `MoveFirst` before the `RecordCount` check, as it stands today, so the table is touched in the same order. The `dynamic` reads become `Convert.ToString`, which turns a null field into an empty string instead of failing.

The stored article code comes back as an `object` because `LblCod.Content` holds the raw field value today. Converting it to a string would change what the label shows if the field is padded.

I considered having the page keep the tables open while the user moves between articles. That does not fit how the code works. `SaveWeb` calls `AbrirTablas` and `CerraTAblas` itself whenever it has a code, so the tables would be opened twice while a save runs. Opening and closing per lookup matches the existing style and keeps the read and write paths symmetrical.

On the page, the codes become a list of strings, plus a position that starts at -1. `LeerComand` fills the list from every argument from index 1 on. It trims each one, skips empty ones and skips repeats, so the same code does not appear twice in the navigation. If the list is empty, `bd.codigo` becomes "", as today. Otherwise `bd.LeerEmpresa()` runs once and the first article is shown. The list needs `System.Collections.Generic`, so that import goes into Page2's using block.

A new method shows the article at a given index. It checks the index, sets `bd.codigo` to the code at that index, and asks `BaseDB` for the article. If the article is found, it fills the two labels and sets `OptsiWeb.IsChecked` from the stored flag.

Clearing the screen needs care. The old code only ever set `IsChecked` to true and never reset anything, which was fine when only one article was ever shown. With navigation, moving from a published article to an unpublished or unknown one would leave the toggle on and the old description visible. The method therefore clears `LblCod`, `LblDes` and `OptsiWeb` before loading, but only when an article has already been shown, that is when the position is 0 or more. That way the first display behaves exactly like today: an unknown code at startup leaves whatever the page declares in its markup.

Movement goes through one method that takes a target index. It does nothing and returns false when there are fewer than two codes, when the target is out of range, or when the target is the current article. Otherwise it calls `bd.SaveWeb(OptsiWeb.IsChecked == true)` and then shows the target.

Saving before moving mirrors what `FinalizarFrm` already does when the page unloads. It stores the current toggle state for the current code, and it creates the `webAR` record if there is none. Without this step, only the last article would get that unload save, and the others would only be written if the toggle was clicked. The save on move makes the behaviour the same whichever article the user leaves on.

The keys go into `Frm_Publicar_PreviewKeyDown`, next to the Escape shutdown that is already there. PageDown moves to the next code, PageUp to the previous one, Home to the first and End to the last. `e.Handled` is set only when the move actually happens, so at the ends of the list the key passes through unchanged.

I chose these keys rather than arrows because the page contains a `ToggleButton`, and arrow keys are more likely to matter to focus handling. I can add no buttons, since the page layout comes from its markup and has no elements for this. The class summary is updated to describe the keys, because they cannot be discovered on screen.

Edge cases. With one code, every move returns false, so nothing changes from today. With no codes, `bd.codigo` stays "", `SaveWeb` returns early, and keys do nothing. With "A100 A100", the list holds one entry. An argument of only spaces used to become a blank code that `SaveWeb` would filter and write for. Now it is skipped, which I take to be an improvement rather than something callers rely on.

`FinalizarFrm` copies `bd.codigo`, which now always holds the code on screen, so the unload save still targets the article being looked at. `OptsiWeb_Click` is unchanged and saves the current code. `SaveWeb`, `LeerEmpresa` and `AbrirTablas` keep their signatures and behaviour. The page that lists published articles, which calls `AbrirTablas` and reads `webAR` and `ArtiC` directly, is unaffected. The existing test that sets `codigo` to "A100" and calls `SaveWeb(true)` and `SaveWeb(false)` keeps working.

Here is a worked example, with arguments "A100 B200" and only A100 present and published in the tables. Today the page shows A100 with the toggle on, and B200 is unreachable. With the new code, the page opens on A100 with the toggle on. PageDown stores "S" for A100, clears both labels and the toggle, sets `bd.codigo` to "B200", and finds no article, so the labels stay blank and the toggle stays off. PageUp then stores an empty flag for B200, which creates its `webAR` row as the unload save would, and shows A100 again with the toggle on.

Tests should cover the new `BaseDB` read. An empty code should return false with an empty description and `publicado` false, and should not open the tables. A code with `publicar` "S" should come back as published. After `SaveWeb(false)`, the same code should come back as not published.

@@ -135,6 +135,39 @@
         public void CerraTAblas() {
             webAR.CloseDB();
             ArtiC.CloseDB();
+        }
+        
+        /// <summary>
+        /// Reads an article and its web publication state, leaving the tables closed afterwards.
+        /// </summary>
+        /// <returns>
+        /// True when the article exists in the article table.
+        /// </returns>
+        public bool LeerArticulo(string cod, out object codigoArticulo, out string descripcion, out bool publicado) {
+            codigoArticulo = null;
+            descripcion = "";
+            publicado = false;
+            if (string.IsNullOrEmpty(cod)) {
+                return false;
+            }
+            AbrirTablas();
+            ArtiC.Filter("codigo del articulo = " + cod);
+            ArtiC.MoveFirst();
+            bool encontrado = ArtiC.RecordCount > 0;
+            if (encontrado) {
+                object campo = "codigo del articulo";
+                codigoArticulo = ArtiC.get_Fields(ref campo);
+                campo = "descripcion";
+                descripcion = Convert.ToString(ArtiC.get_Fields(ref campo));
+                webAR.Filter("codigo = " + cod);
+                webAR.MoveFirst();
+                if (webAR.RecordCount > 0) {
+                    campo = "publicar";
+                    publicado = Convert.ToString(webAR.get_Fields(ref campo)) == "S";
+                }
+            }
+            CerraTAblas();
+            return encontrado;
         }
         
         public void SaveWeb(bool PublicoartiC) {
@@ -354,6 +387,7 @@
 
 namespace PubliWeb {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -371,6 +405,9 @@
     
     /// <summary>
     /// Page2
+    /// Shows every article code passed on the command line. PageDown and PageUp move to the
+    /// next or previous code, Home and End to the first or last one; the publication state of
+    /// the article on screen is stored before moving.
     /// </summary>
     public class Page2 : System.Windows.Controls.Page, System.Windows.Markup.IComponentConnector {
         
@@ -405,6 +442,10 @@
         private bool _contentLoaded;
         
         private BaseDB bd = new BaseDB();
+        
+        private readonly List<string> codigos = new List<string>();
+        
+        private int posicion = -1;
         
         public Page2() {
             InitializeComponent();
@@ -419,29 +460,18 @@
         
         private void LeerComand() {
             string[] args = Environment.GetCommandLineArgs();
-            if (args.Length < 2) {
+            codigos.Clear();
+            for (int i = 1; i < args.Length; i++) {
+                string cod = args[i].Trim();
+                if (cod.Length > 0 && !codigos.Contains(cod)) {
+                    codigos.Add(cod);
+                }
+            }
+            if (codigos.Count == 0) {
                 bd.codigo = "";
             } else {
                 bd.LeerEmpresa();
-                bd.AbrirTablas();
-                bd.codigo = args[1];
-                bd.ArtiC.Filter("codigo del articulo = " + bd.codigo);
-                bd.ArtiC.MoveFirst();
-                if (bd.ArtiC.RecordCount > 0) {
-                    object campo = "codigo del articulo";
-                    LblCod.Content = bd.ArtiC.get_Fields(ref campo);
-                    campo = "descripcion";
-                    LblDes.Text = (dynamic)bd.ArtiC.get_Fields(ref campo);
-                    bd.webAR.Filter("codigo = " + bd.codigo);
-                    bd.webAR.MoveFirst();
-                    if (bd.webAR.RecordCount > 0) {
-                        campo = "publicar";
-                        if ((dynamic)bd.webAR.get_Fields(ref campo) == "S") {
-                            OptsiWeb.IsChecked = true;
-                        }
-                    }
-                }
-                bd.CerraTAblas();
+                MostrarArticulo(0);
             }
         }
         
@@ -449,6 +479,30 @@
             LeerComand();
         }
         
+        /// <summary>
+        /// Shows the article at the given position of the command line codes.
+        /// </summary>
+        private void MostrarArticulo(int indice) {
+            if (indice < 0 || indice >= codigos.Count) {
+                return;
+            }
+            if (posicion >= 0) {
+                LblCod.Content = null;
+                LblDes.Text = "";
+                OptsiWeb.IsChecked = false;
+            }
+            posicion = indice;
+            bd.codigo = codigos[indice];
+            object codigoArticulo;
+            string descripcion;
+            bool publicado;
+            if (bd.LeerArticulo(bd.codigo, out codigoArticulo, out descripcion, out publicado)) {
+                LblCod.Content = codigoArticulo;
+                LblDes.Text = descripcion;
+                OptsiWeb.IsChecked = publicado;
+            }
+        }
+        
         private void bot_Publicar_No(object sender, RoutedEventArgs e) {
             bd.SaveWeb(false);
         }
@@ -459,11 +513,34 @@
         
         private void OptsiWeb_Click(object sender, RoutedEventArgs e) {
             bd.SaveWeb(OptsiWeb.IsChecked == true);
+        }
+        
+        /// <summary>
+        /// Stores the state of the article on screen and shows the one at the given position.
+        /// </summary>
+        /// <returns>
+        /// True when the page moved to another article.
+        /// </returns>
+        private bool MoverArticulo(int destino) {
+            if (codigos.Count < 2 || destino < 0 || destino >= codigos.Count || destino == posicion) {
+                return false;
+            }
+            bd.SaveWeb(OptsiWeb.IsChecked == true);
+            MostrarArticulo(destino);
+            return true;
         }
         
         private void Frm_Publicar_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
                 Application.Current.Shutdown();
+            } else if (e.Key == Key.PageDown) {
+                e.Handled = MoverArticulo(posicion + 1);
+            } else if (e.Key == Key.PageUp) {
+                e.Handled = MoverArticulo(posicion - 1);
+            } else if (e.Key == Key.Home) {
+                e.Handled = MoverArticulo(0);
+            } else if (e.Key == Key.End) {
+                e.Handled = MoverArticulo(codigos.Count - 1);
             }
         }
 
